The version stamp in the bottom-left corner is always on: as soon as any text appears on screen, the label is built and stays for the rest of the session. Players who record, stream or simply find it distracting have no way to get rid of it short of removing the mod. I would like a user setting, stored with the other MelonLoader preferences, that turns the label off. It should default to showing the label, so nothing changes for anyone who leaves it alone. Changing the setting while the game runs should hide or show the label right away.

Right now `Update` has one job. It builds the label once and then stays out of the way. After `_failed` it checks `_root != null && !_root.WasCollected` and returns early for a live label. Otherwise it throttles on `_nextTry` and calls `Build`, which makes a `DontDestroyOnLoad` canvas. So once the label exists nothing ever reads any setting, and nothing can make it go away. That is the gap: the label is purely informational, but the user cannot opt out of it.

MelonLoader is already referenced here, and its preferences system is the natural place for a user-facing switch. It saves entries to its own config file, and preference manager mods can change them at runtime. I'll create a small category of its own, `BiggerLobbies_VersionLabel`, with one bool entry `Show` that defaults to true. A separate category identifier avoids colliding with any category the rest of the mod probably creates. The setting is new, so no existing saved data depends on it.

Creating the category and entry can throw, for example on a malformed config. That must not break the label, which works today. A helper, `EnsurePrefs`, runs the creation once, guarded by `_prefsTried`. If creation fails it logs a warning and leaves `_show` null. `Update` then computes `wanted = _show == null || _show.Value`, so a missing entry falls back to showing the label, exactly as now. I deliberately don't set `_failed` on a settings error. That flag disables the label for good, which would be the opposite of the safe default.

For the toggle to take effect at once, the live-label branch can no longer just return. It compares `_root.activeSelf` with `wanted` and calls `SetActive` only when they differ, so the common case each frame costs one property read and one comparison. The label is never destroyed and rebuilt. `Build` searches the scene with `FindObjectOfType` and picks up a font sample, and redoing that on every toggle would be wasteful. It could also fail if no text happens to be on screen at that moment. An inactive object under `DontDestroyOnLoad` survives scene loads just like an active one, so hiding it keeps the existing lifetime.

The not-yet-built path also has to honour the setting. When `wanted` is false, `Update` returns before the `_nextTry` check. `Build` never runs, no canvas is created, and `_nextTry` is not advanced. If the user later turns the label on, the throttle is not holding anything back, and the label is built on the next frame that has usable text. I put the check ahead of the throttle for exactly this reason.

Two examples. First, with `Show` left at true: `wanted` is true, the live label already has `activeSelf` true, nothing is called, and behaviour matches today's. Second, with `Show` flipped to false while the label is up: today nothing happens and the text stays at the 0.55 alpha white it was given. With the new lines, the next `Update` sees `activeSelf` true against `wanted` false, calls `SetActive(false)`, and logs "Version label hidden by its setting". Flipping it back shows the label again and logs "Version label shown again". A third case is starting the game with `Show` false: `FindObjectOfType<TextMeshProUGUI>` is never called, and no "BiggerLobbies VersionLabel" object ever appears.

A few comments become wrong and need fixing. The class comment gets a sentence about the setting. The `Update` comment that says a live label simply ends the update now has to mention that the label follows the setting. The `DontDestroyOnLoad` comment in `Build` gets "unless the setting hides it". The caller registers `VersionLabel.Update` as an `Action` by name, and the signature stays `public static void Update()`, so that registration is unaffected.

A test should pin down the following. With `Show` false from the start, no label object exists after many updates. Switching `Show` to true produces the label on the next update once text is on screen. Toggling an existing label changes only its active state, so the same `_root` instance persists and `Build` runs once in total. Finally, when preference creation throws, the label is still shown and `_failed` stays false.

@@ -12,24 +12,53 @@
 namespace BiggerLobbies.Integrations
 {
     // Version stamp in the bottom-left corner of the screen. It is built from scratch and borrows
-    // the font of any text already on screen.
+    // the font of any text already on screen. A "Show" entry in the MelonLoader preferences turns it
+    // off and on, also while the game runs.
     public static class VersionLabel
     {
         private static GameObject _root;
+        private static MelonPreferences_Entry<bool> _show;
+        private static bool _prefsTried;
         private static float _nextTry;
         private static bool _failed;
 
         public static void Update()
         {
             if (_failed) return;
+            EnsurePrefs();
+            // Without a readable setting the label is shown, as it always was.
+            bool wanted = _show == null || _show.Value;
             // Build again only when there is no label yet or its native object was collected; a
-            // live label ends the update here.
-            if (_root != null && !_root.WasCollected) return;
+            // live label only follows the setting and ends the update here.
+            if (_root != null && !_root.WasCollected)
+            {
+                if (_root.activeSelf != wanted)
+                {
+                    _root.SetActive(wanted);
+                    Log.Info(wanted ? "Version label shown again" : "Version label hidden by its setting");
+                }
+                return;
+            }
+            // A hidden label is not built at all until the setting turns it on.
+            if (!wanted) return;
             if (Time.unscaledTime < _nextTry) return;
             // Set before Build, so a screen with no text yet is searched at most once a second.
             _nextTry = Time.unscaledTime + 1f;
             try { Build(); }
             catch (Exception e) { _failed = true; MelonLogger.Warning("Couldn't show the version label: " + e.Message); }
+        }
+
+        private static void EnsurePrefs()
+        {
+            if (_prefsTried) return;
+            _prefsTried = true;
+            try
+            {
+                var category = MelonPreferences.CreateCategory("BiggerLobbies_VersionLabel", "BiggerLobbies version label");
+                _show = category.CreateEntry("Show", true, "Show version label",
+                    "Show the BiggerLobbies version stamp in the bottom-left corner of the screen");
+            }
+            catch (Exception e) { MelonLogger.Warning("Couldn't read the version label setting, showing it: " + e.Message); }
         }
 
         private static void Build()
@@ -40,7 +69,8 @@
             if (sample == null || sample.font == null) return;
 
             var canvasObj = new GameObject("BiggerLobbies VersionLabel");
-            // Kept across scene loads, so a label built once stays through menu and game.
+            // Kept across scene loads, so a label built once stays through menu and game unless the
+            // setting hides it.
             UnityEngine.Object.DontDestroyOnLoad(canvasObj);
             var canvas = canvasObj.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
